The tree placer that hangs side children off a vertical line always alternates them, and the first one always goes to the left. A diagram that wants its first child on the right, or all side children on one side of the line to save width, cannot get that. Let whoever configures the placer choose between alternating from the left, alternating from the right, left only and right only. The stored child directions and the actual placement must agree in every case. The option for a centered last child keeps working, and without a choice the layout stays as it is today.

The side of each child is decided twice in this class, and both decisions are fixed. Prepare starts with `firstSide = true` and flips it after every child, so the side children get direction 1, then 3, then 1 again. LayoutSubtree starts with `placeLeft = true` and flips that after every side child. Neither start value can be influenced from outside, and neither flip can be switched off. The only choice a user has is whether the last child is centered below the others.

That makes two reasonable arrangements impossible. One is the mirror image, where the first child sits on the right of the line. The other is a one-sided list, where all side children hang from the same side, which is what I would want for a narrow diagram. Reordering the children does not help much: swapping pairs of edges could fake a right-hand start, but it also changes the order for everything else that reads those edges, and no order at all produces a one-sided result.

The modification matrix that the constructor accepts is not a substitute either. It acts through `ApplyModification`, which Prepare calls on each direction before storing it, so it probably turns or mirrors the subtree as a whole. It may cover the right-hand start, but it still leaves two populated sides. I want the choice to sit next to the existing last-on-bottom option, as a property of the placer.

I model the choice as one enum with four values rather than as two booleans. A "start right" flag and a "single side" flag would give the same four combinations, but the first flag would change meaning depending on the second: with a single side, "start" really means "only". Named modes say directly what the result looks like, and `AlternateLeftFirst` as the first member and the field's initial value is today's behaviour.

The more important design point is that the two decisions must not drift apart. Prepare stores 1 for a left child and 3 for a right one, while LayoutSubtree works with its own flag to choose between the left and right floors and borders. If only one of them learned about the modes, a child would be placed on one side while its stored direction named the other, and its incoming edge would probably be anchored for the wrong side. So I put the rule into one private method, `IsLeftChild`, and let both places ask it.

That method takes the child's position in edge order and needs no state of its own. For left-first alternation it is true for even positions, for right-first it is true for odd positions, and the one-sided modes return a constant. With that, both running flags become pointless, and the flips at the end of the two side branches go away. Keeping a flag and making the flip conditional would also work, but then the start value and the flip rule would each exist twice.

Replacing the flag in LayoutSubtree with the index needs a check, because the flag flips only for side children and the existing comment makes a point of that. The index counts all children, the centered one included. The two can differ only for a child that comes after the centered one, and there is none, since the centered child is by definition the one at `lastIndex`. So the index equals the number of side children already placed, and I say so in a comment where the index is declared.

Take four children with the last-on-bottom option on. Under the present lines, Prepare computes 1, 3, 1 and 0 before the modification. In the default mode the new code asks `IsLeftChild` for positions 0, 1 and 2, gets true, false, true, and produces the same 1, 3, 1, 0. Starting from the right gives false, true, false and hence 3, 1, 3, 0. Left only gives 1, 1, 1, 0 and right only gives 3, 3, 3, 0. LayoutSubtree takes the left branch for exactly the children whose unmodified direction is 1.

With the option off and three children, the present lines give 1, 3, 1. The default mode still does, right-first gives 3, 1, 3, and right only gives 3, 3, 3. No position is compared with the end of the list in that case, because the test for the bottom child requires the option to be on. The summary on `placeLastOnBottom` currently promises that every child takes the next side in turn when it is false, which stops being true for one-sided modes, so I reword it to say that every child goes to a side.

A single child deserves a thought. With last-on-bottom on, position 0 is also the last position, so the child gets direction 0 whatever the mode says. I keep it that way: the mode governs side children only, and a lone centered child is not one. Someone who wants that lone child on the right combines `RightOnly` with the last-on-bottom option turned off, and then position 0 yields 3.

In the one-sided modes the other side simply stays empty. Both borders start from `connector.X`, and each side branch expands only its own floor, so with `LeftOnly` the left floor grows child by child and the right one keeps its starting height. Successive left children still go one below the other, because each is moved below the left floor before that floor grows to include it. The centered child should end up below the grown side, though I still want to confirm that with a layout check.

The property follows the shape of the existing option: public, virtual, with a plain getter and setter. Its summary says to set it before Prepare, since a change between Prepare and the layout would leave directions and positions out of step. It also says that left and right are meant before `ApplyModification` turns them, because with a rotating matrix "left" need not be left in the finished drawing. A value outside the four falls into the default case and alternates from the left.

AssistantNodePlacer builds this placer with a modification matrix and calls Prepare on it, and it knows nothing of the new choice. It therefore gets the initial mode and the same directions as before. The opening comment of the class does need mending, because it states flatly that children alternate and that 1 and 3 alternate in the map; it now calls alternation the default and ties 1 and 3 to left and right.

Tests should pin the directions that Prepare writes for four children in all four modes, with last-on-bottom on and off, using the identity matrix so the values are easy to read. A second group should lay out a small tree and check that each child with direction 1 lies left of the parent's connector and each child with direction 3 lies right of it, since agreement between the two passes is what a later change could most easily break. The single-child case with each setting of last-on-bottom completes the set.

@@ -1,8 +1,9 @@
 /*
- * Places a node's children alternately on the two sides of a vertical line through the parent's
- * connector, with the last child optionally centered below the others. Prepare runs first and
- * writes a direction for each child into the given map: 0 for the bottom child, and 1 and 3
- * alternating for the rest. ComputeDirection is therefore never used. LayoutSubtree then places
+ * Places a node's children beside a vertical line through the parent's connector, alternating
+ * between its two sides by default, with the last child optionally centered below the others.
+ * SideMode can start on the right or keep all side children on one side. Prepare runs first and
+ * writes a direction for each child into the given map: 0 for the bottom child, 1 for a left child
+ * and 3 for a right child. ComputeDirection is therefore never used. LayoutSubtree then places
  * the children in edge order against per-side floor and border functions. ConfigureIncomingEdge
  * anchors each node's incoming edge according to its direction and port side.
  */
@@ -20,9 +21,41 @@
 	internal class LastOnBottomPlacer : TreeLayoutBase
 	{
 		/// <summary>
-		/// When false, no child is centered below; every child takes the next side in turn.
+		/// Selects the side of the vertical line that each side child takes. A child centered below
+		/// is not affected.
+		/// </summary>
+		public enum ChildSideMode
+		{
+			/// <summary>
+			/// Children take the two sides in turn, the first one on the left.
+			/// </summary>
+			AlternateLeftFirst,
+
+			/// <summary>
+			/// Children take the two sides in turn, the first one on the right.
+			/// </summary>
+			AlternateRightFirst,
+
+			/// <summary>
+			/// All side children are placed on the left.
+			/// </summary>
+			LeftOnly,
+
+			/// <summary>
+			/// All side children are placed on the right.
+			/// </summary>
+			RightOnly
+		}
+
+		/// <summary>
+		/// When false, no child is centered below; every child goes to a side.
 		/// </summary>
 		private bool placeLastOnBottom = true;
+
+		/// <summary>
+		/// Read by both Prepare and LayoutSubtree, through IsLeftChild.
+		/// </summary>
+		private ChildSideMode sideMode = ChildSideMode.AlternateLeftFirst;
 
 		public LastOnBottomPlacer() : this(TreeLayoutBase.OrientationMatrix.Identity)
 		{
@@ -41,19 +74,19 @@
 			{
 				int lastIndex = node.OutDegree - 1;
 				int index = 0;
-				bool firstSide = true;
 				for (Edge outEdge = node.FirstOutEdge; outEdge != null; outEdge = outEdge.NextOutEdge)
 				{
 					Vertex target = outEdge.Target;
 					sbyte direction;
-					// Example with four children and the flag on: directions 1, 3, 1, 0; with the
-					// flag off: 1, 3, 1, 3. Each value passes through ApplyModification before it
-					// is stored.
+					// Example with four children in the default side mode and the flag on: directions
+					// 1, 3, 1, 0; with the flag off: 1, 3, 1, 3. With the flag on, AlternateRightFirst
+					// gives 3, 1, 3, 0 and LeftOnly gives 1, 1, 1, 0. Each value passes through
+					// ApplyModification before it is stored.
 					if (this.placeLastOnBottom && index == lastIndex)
 					{
 						direction = 0;
 					}
-					else if (firstSide)
+					else if (this.IsLeftChild(index))
 					{
 						direction = 1;
 					}
@@ -61,7 +94,6 @@
 					{
 						direction = 3;
 					}
-					firstSide = !firstSide;
 					directionMap.SetInt(target, this.ApplyModification(direction));
 					index++;
 				}
@@ -104,8 +136,9 @@
 			// from that line.
 			PiecewiseFunction leftBorder = new PiecewiseFunction(double.MinValue, double.MaxValue, connector.X);
 			PiecewiseFunction rightBorder = new PiecewiseFunction(double.MinValue, double.MaxValue, connector.X);
-			bool placeLeft = true;
 			int lastIndex = node.OutDegree - 1;
+			// Only the last child can be centered, so index is also the number of side children
+			// placed so far, and IsLeftChild picks the same side here as in Prepare.
 			int index = 0;
 			IEdgeCursor cursor = node.EnumerateInEdgeList();
 			while (cursor.IsValid)
@@ -129,7 +162,7 @@
 					childLayout.Commit();
 					path.Finish();
 				}
-				else if (placeLeft)
+				else if (this.IsLeftChild(index))
 				{
 					// A left child is set beside the left border and its edge is extended east.
 					// After commit it is moved below the left floor, and the floor then grows to
@@ -141,9 +174,6 @@
 					childLayout.PlaceAtPort0Gap(leftFloor, this.spacing);
 					leftPath.Finish();
 					childLayout.ExpandToSide2(leftFloor);
-					// The side flag toggles only for side children, so the centered child does not
-					// disturb the alternation.
-					placeLeft = !placeLeft;
 				}
 				else
 				{
@@ -154,7 +184,6 @@
 					childLayout.PlaceAtPort0Gap(rightFloor, this.spacing);
 					rightPath.Finish();
 					childLayout.ExpandToSide2(rightFloor);
-					placeLeft = !placeLeft;
 				}
 				// Every child's shape is merged into the parent's result, whatever branch placed
 				// it.
@@ -263,6 +292,42 @@
 		}
 
 		/// <summary>
+		/// The side that each side child takes. Left and right are meant before ApplyModification
+		/// turns them. Set this before Prepare runs; a change between Prepare and the layout leaves
+		/// the stored directions and the positions out of step.
+		/// </summary>
+		public virtual ChildSideMode SideMode
+		{
+			get
+			{
+				return this.sideMode;
+			}
+			set
+			{
+				this.sideMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the side child at the given position in edge order goes to the left. Both
+		/// Prepare and LayoutSubtree ask here, so directions and positions agree.
+		/// </summary>
+		private bool IsLeftChild(int index)
+		{
+			switch (this.sideMode)
+			{
+			case ChildSideMode.LeftOnly:
+				return true;
+			case ChildSideMode.RightOnly:
+				return false;
+			case ChildSideMode.AlternateRightFirst:
+				return index % 2 != 0;
+			default:
+				return index % 2 == 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns no comparer, so this placer supplies none for ordering children.
 		/// </summary>
 		public override IComparer CreateComparer()
